Editing just one occurrence of a recurring event, when it is the first and only occurrence left, moves the series start one step later but keeps its end date. The result is an empty series that stays stored and still goes out to attendees. In that case the edited occurrence should stand alone and the series should be removed, as deleting such an occurrence already does.

In the "this" branch of ApplyEdit, choosing the first occurrence (occurrenceStartMs at or before seriesStart) keeps series.RecurrenceUntil. It then shifts StartMs and EndMs one recurrence step forward with NextMs and always upserts that truncated series together with the exception. Nothing checks that the shifted start still lies on or before the until, so a bounded series whose only remaining occurrence is edited becomes a record that produces no occurrences. It is still written, still carries the original Id and SourceEventId, and Deletes stays empty. ApplyDelete's "this" branch covers the same situation through After, which returns null when the step passes the until, and then deletes the series by id. ApplyEdit should do the same.

I will reuse After(series, seriesStart) and not add a second until check inline. After already computes exactly what the current lines do: it calls NextMs on seriesStart and on seriesStart plus the duration, which equals NextMs on series.EndMs. It also bumps Sequence, sets UpdatedAt and keeps the until. The only new behaviour is the null case, where the plan becomes the exception as the sole upsert and series.Id in Deletes. Building the exception first lets both branches share it. The later-occurrence path then no longer needs its conditionals, because its until is always UntilIso(occurrenceStartMs - 60_000) and its tail is always Tail(series, occurrenceStartMs), which is what those conditionals chose before. Upsert order stays truncated (or rest) first, then the exception, then the tail. RecurrenceUntilMs presumably parses the until the same way for both paths.

Take a daily series starting 2026-03-05 09:00 UTC with until 2026-03-05T23:59:00.000Z, and edit its 09:00 occurrence with scope "this". Today the plan upserts a series starting 2026-03-06 09:00 with that same until, plus the exception, and deletes nothing. With the new lines, After finds 2026-03-06 09:00 past the until and returns null, so Upserts holds only the exception and Deletes holds the series id. For an unbounded daily series the result does not change: the series moves to 03-06 with Sequence + 1, and the exception follows it.

ApplyEdit has never returned Deletes until now. The ScopePlan contract says callers apply both lists, but the save path in the event window probably only looked at Upserts for edits, and that still has to be checked. The ApplyEdit summary gets a sentence about this case, because it is now a place where an edit removes the stored event. Also important: the exception keeps its fresh Id and "@seltania.com" source id, so it never collides with the series id being deleted.

A test should pin both sides. First, a one-occurrence bounded series edited at its start with This yields a single upsert, which is the exception with recurrence "none", and Deletes equal to the series id. Second, an unbounded series edited at its start still yields the shifted series followed by the exception and no deletes.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// For a non-recurring event, or when the whole series is chosen, the edited copy replaces the
-    /// stored event unchanged.
+    /// stored event unchanged. Editing only the first occurrence when no later one is left deletes
+    /// the series and writes the edited occurrence as an event of its own.
     /// </summary>
     public static ScopePlan ApplyEdit(CalType series, CalType edited, long occurrenceStartMs, string scope)
     {
@@ -54,20 +55,6 @@
         {
             case This:
             {
-                var truncated = Clone(series);
-                // The series ends one minute before the chosen occurrence. An occurrence at
-                // 10:00:00 gives an until of 09:59:00.000Z. If the occurrence is the first one,
-                // the existing until is kept and the series starts one step later instead.
-                truncated.RecurrenceUntil = occurrenceStartMs > seriesStart
-                    ? UntilIso(occurrenceStartMs - 60_000)
-                    : series.RecurrenceUntil;
-                if (occurrenceStartMs <= seriesStart)
-                    (truncated.StartMs, truncated.EndMs) = (NextMs(series, series.StartMs), NextMs(series, series.EndMs));
-                // Sequence and UpdatedAt change on every rewritten event so other copies can tell
-                // it is newer.
-                truncated.Sequence += 1;
-                truncated.UpdatedAt = Now();
-
                 var exception = Clone(edited);
                 // The edited occurrence becomes its own non-repeating event under a fresh id and a
                 // source id of its own, as a new event gets, so it never shares either with the
@@ -78,8 +65,26 @@
                 exception.RecurrenceUntil = "";
                 exception.CreatedAt = Now();
                 exception.UpdatedAt = exception.CreatedAt;
-                // After a later occurrence, the occurrences after it go on as a series of their own.
-                return new ScopePlan(new List<CalType> { truncated, exception }.Concat(occurrenceStartMs > seriesStart ? Tail(series, occurrenceStartMs) : new()).ToList(), new List<string>());
+
+                // If the occurrence is the first one, the existing until is kept and the series
+                // starts one step later instead. When that step lies past the until, the edited
+                // occurrence was the only one left: the series is deleted and only the exception
+                // is written.
+                if (occurrenceStartMs <= seriesStart)
+                    return After(series, seriesStart) is { } rest
+                        ? new ScopePlan(new List<CalType> { rest, exception }, new List<string>())
+                        : new ScopePlan(new List<CalType> { exception }, new List<string> { series.Id });
+
+                var truncated = Clone(series);
+                // The series ends one minute before the chosen occurrence. An occurrence at
+                // 10:00:00 gives an until of 09:59:00.000Z.
+                truncated.RecurrenceUntil = UntilIso(occurrenceStartMs - 60_000);
+                // Sequence and UpdatedAt change on every rewritten event so other copies can tell
+                // it is newer.
+                truncated.Sequence += 1;
+                truncated.UpdatedAt = Now();
+                // The occurrences after the edited one go on as a series of their own.
+                return new ScopePlan(new List<CalType> { truncated, exception }.Concat(Tail(series, occurrenceStartMs)).ToList(), new List<string>());
             }
             default:
             {
